After sending work-order progress to the ESB, a caller gets only a string. An empty string means success, but it also comes back when the integration is switched off, and when the ESB refuses the order without an error text. Callers need a reliable way to tell disabled, accepted, refused and failed calls apart, while the returned strings stay exactly as they are today.

RequestESBInderface packs several different endings into one string. When IFlag is not "1" it returns "", and the comment there admits that this is also what a successful call gives. Further down, any BRespCode other than "0000" makes BErrMsg the result, and that may be null or empty. The catch joins S and the exception text. So a caller who checks for an empty string cannot know whether the order was accepted, never sent, or turned down without an explanation.

The tempting fix is to return some text for the disabled case or for a silent refusal. I reject that, because callers rightly read an empty string as nothing to complain about; an existing test asserts exactly "" from a fresh Interface instance. Changing the return type would break them as well. A read-only property on the same object, filled in by each call, adds the missing information and leaves the string alone. An enum with Chinese member names suits it, since WorkStatus values in this code are already named that way. An out-parameter overload would also work, but it would give the same operation a second entry point for one extra value.

Two examples show the difference. With IFlag "0", the call returns "" now and still returns "" afterwards, but LastResult reads 未启用. With a reply whose BRespCode is "9999" and whose BErrMsg is "", the call also returns "" both before and after, yet LastResult reads 被拒绝. A "0000" reply gives 成功. The decision rests on the code and never on the message, which is what makes the silent refusal visible.

The remaining endings need some care. A null EntityResult or a reply that cannot be parsed raises an exception inside the try, lands in the catch and becomes 失败. That value must not be read as proof that the ESB received nothing, because the reply may have been lost or garbled after the order arrived; the enum comment should say so. The parameter read happens before the switch is checked, and if it throws, a reused instance could still show the outcome of its previous call. Resetting to 未调用 as the first statement avoids that, and the same value describes an instance that has not been used yet. The property holds only the latest call, so one instance shared between threads would mix outcomes; I state in its comment that it covers the most recent call.

Tests should pin the pair of string and outcome together: disabled gives "" with 未启用, "0000" gives 成功, another code with an empty BErrMsg gives "" with 被拒绝, and an unreadable reply gives a non-empty text with 失败. A new instance should report 未调用. The disabled case is the easiest to cover, while the others probably need a local endpoint that returns prepared replies. Nothing sent to the ESB has to change, as the outcome is only recorded on the client side.

@@ -153,12 +153,17 @@
         /// <param name="Info">请求参数</param>
         public string RequestESBInderface(ESBProgress Info)
         {
+            // Reset first, so a reused instance never shows the outcome of an earlier call.
+            _lastResult = ESBCallResult.未调用;
+
             SystemParamValue SPV = new SystemParamValue();
             string IFlag = SPV.getParamValue("10000100", "1");
 
-            // A disabled integration returns "", the same value as a successful call.
+            // A disabled integration returns "", the same value as a successful call; LastResult
+            // tells the two apart.
             if (IFlag != "1")
             {
+                _lastResult = ESBCallResult.未启用;
                 return "";
             }
 
@@ -204,6 +209,11 @@
                 if (EntityResult.Response.Data.BRespCode != "0000")
                 {
                     msg = EntityResult.Response.Data.BErrMsg;
+                    _lastResult = ESBCallResult.被拒绝;
+                }
+                else
+                {
+                    _lastResult = ESBCallResult.成功;
                 }
             }
             catch (Exception ex)
@@ -211,10 +221,37 @@
                 // On any exception, the raw reply is prefixed to the exception details so the
                 // caller sees what came back.
                 msg = S + ex.ToString();
+                _lastResult = ESBCallResult.失败;
             }
 
             return msg;
         }
+
+        private ESBCallResult _lastResult = ESBCallResult.未调用;
+        /// <summary>
+        /// 最近一次调用的结果
+        /// </summary>
+        public ESBCallResult LastResult
+        {
+            get { return _lastResult; }
+        }
+    }
+
+    /// <summary>
+    /// ESB调用结果
+    /// </summary>
+    public enum ESBCallResult
+    {
+        /// <summary>尚未调用</summary>
+        未调用 = 0,
+        /// <summary>接口未启用，没有发送</summary>
+        未启用 = 1,
+        /// <summary>ESB返回成功</summary>
+        成功 = 2,
+        /// <summary>ESB返回错误码，错误信息可能为空</summary>
+        被拒绝 = 3,
+        /// <summary>调用异常或返回无法解析，ESB可能已收到请求</summary>
+        失败 = 4
     }
 
     /// <summary>
